The chest bridge judges each crafting requirement on its own. A recipe that lists the same material twice is measured twice against the full stock. The bridge can then approve a craft that the inventory and nearby chests cannot pay for, and the consumption comes up short without any sign.

Consumption also checks one set of chests and takes from another set that is looked up later. Enchanting removal empties the inventory before it knows the chests hold the rest.

Coverage should be judged per material total. Checking and taking should use the same chests. Any shortfall in what the chests deliver should be reported.

Today `CanCoverRequirements` walks the requirement array and tests each consumable entry on its own. For every entry it counts the carried amount and the chest amount for that item name and returns false when their sum is below that entry's `needed`. Two entries with the same item name are each compared against the whole stock, so stock counted for the first entry is counted again for the second. `NeedsChestMaterials` has the same per-entry shape: it returns true only when one single entry exceeds what is carried.

Take two requirements that both name the same material at 5 each, multiplier 1, with 2 carried and 4 in nearby chests. `CanCoverRequirements` sees 5 ≤ 2 + 4 for the first entry and again for the second, so `HaveRequirementsPostfix` turns a false result into true. In `ConsumeResourcesPrefix`, `NeedsChestMaterials` returns true because 2 < 5. The combined check passes, and the loop runs. The first entry takes 2 from the inventory and asks the chests for 3. The second entry finds nothing carried and asks the chests for 5 when only 1 remains. The craft goes ahead 4 short, and nothing reports it, because every caller ignores the return value of `ConsumeFromChests`.

With 6 carried and 4 in the chests, the failure runs the other way. Neither entry exceeds 6 on its own, so `NeedsChestMaterials` returns false and the prefix hands the work back to the original `ConsumeResources`. The original probably removes what it finds in the inventory and ends 4 short, even though inventory plus chests hold exactly the 10 the recipe needs.

The cure for both cases is to judge consumable requirements by material total rather than by entry. I want one helper that sums `GetAmount(qualityLevel) * multiplier` per item name over the named consumable entries. It applies the same filters the old loops used: `IsConsumableRequirement` and a non-empty `RequirementItemName`. It returns a dictionary keyed by name with ordinal comparison, since these are internal token strings. Both the "does the inventory fall short" question and the "do inventory plus chests cover it" question then run over that dictionary. `NeedsChestMaterials` becomes a loop over the totals against a given `Inventory`. Coverage moves into a `CanCoverTotals` that takes the totals, the inventory and an explicit chest list.

`CanCoverRequirements` keeps its signature and its null-player guard, because both requirement postfixes call it with `(resources, qualityLevel, amount)`. It now builds the totals, fetches the chests and delegates. With the new lines, the 2-carried, 4-in-chests recipe totals 10 against 6, so the postfix leaves the result false. The 6-carried case totals 10, `NeedsChestMaterials` sees 6 < 10, and coverage sees 6 + 4 = 10. The prefix then takes over. The first entry takes 5 from the inventory. The second finds 1 carried, takes it, and asks the chests for the remaining 4.

The second weakness is that `ConsumeResourcesPrefix` calls `CanCoverRequirements`, which fetches its own chest list, and then calls `NearbyChests()` again for consumption. The two lists come from two separate scans. The counts that justified taking over are not necessarily the containers the items are taken from. I fetch the list once in the prefix and pass it both to `CanCoverTotals` and to every chest consumption in the loop. I also hoist the inventory and the totals above the two early exits. That ordering is safe because the null checks on `requirements` and `Player.m_localPlayer` still come first.

I keep the consumption loop per entry rather than consuming per total. The loop also removes carried items for non-consumable entries, and it already handles repeated names correctly, because each later entry sees the inventory as the earlier entries left it. Only the chest call inside it changes.

For the shortfall report, I wrap `ConsumeFromChests` in a small `TakeFromChests`. It compares the returned amount with the amount asked for and logs a warning through `_log` when fewer came back. That depends on `Consume` returning the amount actually taken, which the existing comment on `ConsumeFromChests` implies ("the amount Consume reports") but which probably still has to be checked against the chest API. I update that comment, since it would otherwise wrongly say every caller ignores the value.

A warning is the honest limit of what this file can do. There is no put-back path into chests, and restoring inventory items would mean reaching for item-creation calls the file does not use. Checking against the same list right before taking shrinks the window in which chest stock can change. The warning covers what remains, such as another player emptying a chest between the count and the removal.

`RemoveItemPrefix` on the enchanting side has the same ordering problem in a smaller form. It removes `fromPlayer` from the inventory and only then asks a freshly fetched chest list for the rest, whatever that list holds. Take amount 8 with 3 carried and 2 in the chests. Today 3 leave the inventory, the chests are asked for 5 and probably give 2, and the prefix still returns false. Under the new lines, the prefix computes `remaining` first. When it is positive, it fetches the chests once and returns true if `ChestCount` is below `remaining`, before anything is touched. That hands the call to EpicLoot's own RemoveItem, matching how `ConsumeResourcesPrefix` falls back when combined stock is short. When the chests suffice, the inventory part is removed and the rest goes through `TakeFromChests` with the same list that was counted. Because `ChestCount` returns 0 for a null list, a positive `remaining` never reaches `TakeFromChests` with null chests.

A few edge cases need checking. An empty requirement array gives an empty dictionary, so `CanCoverTotals` returns true and `NeedsChestMaterials` returns false, the same as the old loops. The old per-entry early exits and the new per-total exits agree whenever names are distinct. Distinct-name recipes therefore behave as before, apart from `LogRequirementDiagnostic` now being fed one line per material instead of one per entry. Its `need=` value is now the total. Dictionary enumeration order is not guaranteed, so diagnostic lines for a multi-material recipe may come out in a different order. Nothing else rests on that order. `CountItemPostfix` is left alone, because EpicLoot asks about one name at a time and no aggregation applies there.

The behavior a caller can notice comes down to three points. Recipes that repeat a material are now judged by the total, so some previously approved crafts are refused, and some previously short consumptions are now completed from chests. Enchanting removal no longer empties the inventory when the chests cannot supply the rest. A chest delivery that falls short is now logged as a warning.

The new code needs `System.Collections.Generic` for `Dictionary`. That import does not clash with the non-generic `IList` from `System.Collections`, which the file still uses for chest lists. The `Inventory` type comes from the game assembly the file already compiles against through `GetInventory()`.

Tests should pin down several cases. With two same-name entries of 5, carrying 2 and chests reporting 4, `CanCoverRequirements` returns false. Carrying 6 with chests at 4, `NeedsChestMaterials` on the totals returns true, and the prefix takes 6 from the inventory and asks the chests for exactly 4, on the same list instance that was counted. For distinct names, every old result is unchanged. For enchanting, amount 8 with 3 carried and 2 in the chests returns true and leaves the inventory at 3, while 5 in the chests returns false, leaves 0 carried and asks the chests for 5. A chest stub returning less than asked should produce exactly one warning.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
@@ -149,8 +150,20 @@
         static int ConsumeFromChests(string itemName, int amount, IList chests)
         {
             if (amount <= 0 || chests == null || _consume == null) return 0;
-            // Returns the amount Consume reports; every caller here ignores it.
+            // Returns the amount Consume reports; TakeFromChests compares it with the amount asked
+            // for.
             return Convert.ToInt32(_consume.Invoke(null, new object[] { itemName, amount, -1, chests }));
+        }
+
+        /// <summary>
+        /// Consumes from the given chests and warns when they deliver less than was asked for,
+        /// which can happen if their stock changes between the check and the removal.
+        /// </summary>
+        static void TakeFromChests(string itemName, int amount, IList chests)
+        {
+            var taken = ConsumeFromChests(itemName, amount, chests);
+            if (taken < amount && _log != null)
+                _log.LogWarning(string.Format("Chests delivered {0} of {1} {2}.", taken, amount, itemName));
         }
 
         static void CountItemPostfix(string item, ref int __result)
@@ -169,11 +182,19 @@
             if (player == null || amount <= 0) return true;
             var inventory = player.GetInventory();
             // Example: amount 8 with 3 carried removes 3 from the inventory and asks the chests
-            // for the remaining 5.
+            // for the remaining 5, but only after the chests are seen to hold at least 5.
             var fromPlayer = Math.Min(amount, inventory.CountItems(item));
+            var remaining = amount - fromPlayer;
+            IList chests = null;
+            if (remaining > 0)
+            {
+                // The same chest list is counted and then consumed from. If it cannot supply the
+                // rest, nothing is touched here and EpicLoot's own RemoveItem runs instead.
+                chests = NearbyChests();
+                if (ChestCount(item, chests) < remaining) return true;
+            }
             if (fromPlayer > 0) inventory.RemoveItem(item, fromPlayer);
-            var remaining = amount - fromPlayer;
-            if (remaining > 0) ConsumeFromChests(item, remaining, NearbyChests());
+            if (remaining > 0) TakeFromChests(item, remaining, chests);
             // Returning false skips the original, so the items are not removed a second time.
             return false;
         }
@@ -214,13 +235,16 @@
         {
             // Returning true in these early exits lets Valheim's ConsumeResources run unchanged.
             if (requirements == null || Player.m_localPlayer == null) return true;
-            // If the inventory alone covers every consumable requirement, or the combined stock
-            // still falls short, the original handles consumption.
-            if (!NeedsChestMaterials(requirements, qualityLevel, multiplier)) return true;
-            if (!CanCoverRequirements(requirements, qualityLevel, multiplier)) return true;
-
             var inventory = Player.m_localPlayer.GetInventory();
+            var totals = ConsumableTotals(requirements, qualityLevel, multiplier);
+            // If the inventory alone covers every consumable material total, or the combined
+            // stock still falls short, the original handles consumption.
+            if (!NeedsChestMaterials(totals, inventory)) return true;
+            // The chest list that passes the check is the one consumed from below, so the stock
+            // that was counted is not looked up again from a second scan.
             var chests = NearbyChests();
+            if (!CanCoverTotals(totals, inventory, chests)) return true;
+
             foreach (var req in requirements)
             {
                 // Every requirement is walked. Non-consumable ones still lose carried items, but
@@ -233,52 +257,71 @@
                 var fromInventory = Math.Min(needed, inventory.CountItems(itemName));
                 if (fromInventory > 0) inventory.RemoveItem(itemName, fromInventory);
                 var remaining = needed - fromInventory;
-                if (remaining > 0 && IsConsumableRequirement(req)) ConsumeFromChests(itemName, remaining, chests);
+                // A material repeated in a later requirement sees the inventory as earlier ones
+                // left it, so its shortfall goes to the chests.
+                if (remaining > 0 && IsConsumableRequirement(req)) TakeFromChests(itemName, remaining, chests);
             }
             // Returning false skips the original, so the materials are not consumed twice.
             return false;
         }
 
         /// <summary>
-        /// Returns true as soon as one named consumable requirement needs more than is carried.
-        /// </summary>
-        static bool NeedsChestMaterials(Piece.Requirement[] requirements, int qualityLevel, int multiplier)
-        {
-            var inventory = Player.m_localPlayer.GetInventory();
-            foreach (var req in requirements)
-            {
-                if (!IsConsumableRequirement(req)) continue;
-                var needed = req.GetAmount(qualityLevel) * multiplier;
-                var itemName = RequirementItemName(req);
-                if (!string.IsNullOrEmpty(itemName) && inventory.CountItems(itemName) < needed) return true;
+        /// Returns true as soon as one consumable material total needs more than is carried.
+        /// </summary>
+        static bool NeedsChestMaterials(Dictionary<string, int> totals, Inventory inventory)
+        {
+            foreach (var entry in totals)
+            {
+                if (inventory.CountItems(entry.Key) < entry.Value) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Each named consumable requirement must be met by carried plus chest stock. Other
-        /// requirements are ignored, and an empty array passes.
-        /// </summary>
-        static bool CanCoverRequirements(Piece.Requirement[] requirements, int qualityLevel, int multiplier)
-        {
-            var player = Player.m_localPlayer;
-            if (player == null) return false;
-            var inventory = player.GetInventory();
-            // The chest list is fetched once per call, so all requirements are counted against the
-            // same containers.
-            var chests = NearbyChests();
+        /// Sums the needed amount of every named consumable requirement by item name, so a
+        /// material listed in two requirements is judged by its combined total. Other
+        /// requirements are left out, and an empty array gives an empty result.
+        /// </summary>
+        static Dictionary<string, int> ConsumableTotals(Piece.Requirement[] requirements, int qualityLevel, int multiplier)
+        {
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var req in requirements)
             {
                 if (!IsConsumableRequirement(req)) continue;
                 var itemName = RequirementItemName(req);
                 if (string.IsNullOrEmpty(itemName)) continue;
-                var needed = req.GetAmount(qualityLevel) * multiplier;
-                var fromInventory = inventory.CountItems(itemName);
-                var fromChests = ChestCount(itemName, chests);
-                LogRequirementDiagnostic(itemName, needed, fromInventory, fromChests, chests == null ? 0 : chests.Count);
-                // Example: need 10, carrying 4, chests 5 gives 9, which is less than 10, so the
-                // check fails.
-                if (fromInventory + fromChests < needed) return false;
+                int counted;
+                totals.TryGetValue(itemName, out counted);
+                totals[itemName] = counted + req.GetAmount(qualityLevel) * multiplier;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Each consumable material total must be met by carried plus chest stock. Other
+        /// requirements are ignored, and an empty array passes.
+        /// </summary>
+        static bool CanCoverRequirements(Piece.Requirement[] requirements, int qualityLevel, int multiplier)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null) return false;
+            return CanCoverTotals(ConsumableTotals(requirements, qualityLevel, multiplier), player.GetInventory(), NearbyChests());
+        }
+
+        /// <summary>
+        /// Counts every total against the one chest list it is given, so all materials are
+        /// judged against the same containers.
+        /// </summary>
+        static bool CanCoverTotals(Dictionary<string, int> totals, Inventory inventory, IList chests)
+        {
+            foreach (var entry in totals)
+            {
+                var fromInventory = inventory.CountItems(entry.Key);
+                var fromChests = ChestCount(entry.Key, chests);
+                LogRequirementDiagnostic(entry.Key, entry.Value, fromInventory, fromChests, chests == null ? 0 : chests.Count);
+                // Example: two requirements of 5 wood need 10. Carrying 4 with 5 in the chests
+                // gives 9, which is less than 10, so the check fails.
+                if (fromInventory + fromChests < entry.Value) return false;
             }
             return true;
         }
